The per-level table in the level tests is only used to check what each level displays at the start. Winning, losing on time and skipping are exercised on level 1 alone. So nothing confirms that a higher level actually ends when its own target is met, runs out at its own time limit, or names itself when skipped. A level could show the right numbers and still use level 1's rules underneath without any test failing. The table's targets and limits should drive those outcome checks on every level, with the same exact timing the level 1 tests use.

Today the level tests hold one table of per-level facts. It sits in ten InlineData rows on EachLevelActivatesItsPreyAndSetsTargetAndTimeLimit and gives the level, the active prey count, the target string and the starting clock string. That theory only reads the opening state: prey count, Total, Current, Time and whether SkipButton is active. Every test that looks at how a level ends calls StartLevel(1) and nothing else. The win test eats three prey, the timer test waits out 3:00, and the skip test expects "You skipped level 1".

That leaves a real gap. The target and time limit are numbers the level has to act on, not just print. A level whose labels read "27" and "6:40" could still end after three kills or three minutes, and no test would notice. The level is chosen by the stored LevelCondition value rather than by the scene, so a wrong lookup would sit exactly there. Checking the displayed text does not exercise that path.

I want the same table to feed new theories. Copying the ten rows onto each new theory would be the obvious move, but then the rows could drift apart. So I am moving them into one static member, Levels, and switching the existing theory to MemberData(nameof(Levels)). Its four parameters are unchanged, so it reads every value exactly as before. The doc comment that explained the rows moves with the rows. The theory keeps only the note that level 10 hides the skip button. xUnit is already in use, so MemberData needs nothing new beyond System.Collections.Generic for IEnumerable<object[]>.

The new theories do not need all four columns. A theory parameter that is never read draws an analyzer warning, and passing unused values muddies the intent. So I am adding narrow projections of Levels. Targets keeps level, prey and target. TimeLimits keeps level and time. SkippableLevels keeps only the level, for rows whose level is below 10. That condition mirrors the existing assertion that SkipButton is active exactly when level < 10. Each projection builds fresh object[] rows with Select, and the file already imports System.Linq.

For the win, I read the existing level 1 test as the model. One kill moves Current from "3" to "2", and two more kills land in GameOver with Condition 1, checked right after EatPrey returns. So Current counts down by one per kill, and EatPrey returns only once its effects are visible. The general case follows. After target − 1 kills the scene is still Level1, Current reads "1", and Total still shows the target. The number of active prey is prey − (target − 1), since the level 1 test already shows an eaten prey going inactive. One more EatPrey(1) must then give GameOver and Condition 1. On level 1 that means two kills leave "1" and 3 active prey, then one more wins. On level 10 it means 26 kills leave "1" and 4 active prey out of 30, and the 27th kill wins. Checking both sides of the boundary is what catches a level that ends early or late.

For the time limit, the level 1 test fixes the pattern. StartLevel already waits 0.1 s. After "wait 60" the clock reads "2:00". After 119.8 s more the scene is still Level1 at 179.9 s, and after 0.2 s more it is GameOver at 180.1 s with Condition 2. Generalising that needs the limit in seconds and a way back to clock text. I am adding two small helpers. Seconds splits "m:ss" on the colon and returns minutes × 60 + seconds. Clock does the reverse, writing minutes unpadded and seconds as two digits, so 120 gives "2:00" and 340 gives "5:40". Both forms already appear in the file.

The middle check is that the clock reads Clock(limit − 60) after the first minute. At 60.1 s elapsed, level 1 has 119.9 s left and the existing test expects "2:00", so the label rounds up. The resume test agrees, with "2:59" at about 1.1 s of running time. For level 3 that gives 210 − 60 = 150, so "2:30". For level 10 it gives 400 − 60 = 340, so "5:40". The 60.1 s point always leaves a fractional remainder just under a whole second mark, so the rounding question resolves the same way on every level as it does on level 1.

Next comes the long wait. It must be limit − 60.2 seconds, so the total reaches limit − 0.1 before the final "wait 0.2" pushes it to limit + 0.1. That reproduces level 1's 179.9/180.1 bracket on every level.

The wait is passed as text to Play, so the number's formatting matters. Subtracting 60.2 as a double from an integer can leave trailing digits, and a culture with a decimal comma would break the command. I am using a decimal literal, so 180 − 60.2m is exactly 119.8m. I format it with CultureInfo.InvariantCulture, which prints "119.8", and level 10 gives "339.8". That needs System.Globalization. For level 1 the new theory issues the same waits as the existing timer test: 60, then 119.8, then 0.2.

For skipping, the existing test covers the No path and the Yes path on level 1. The part that depends on the level is the message, "You skipped level 1". The new theory runs levels 1 to 9. It first asserts SkipButton is active, so the row really is skippable. Then it plays SkipLevel, SkipLevelYes and "wait 3.1" exactly as the level 1 test does, and expects GameOver, an active Skipped object and "You skipped level " + level. For level 9 that is "You skipped level 9". I leave level 10 out on purpose. Its button is hidden, and the first theory already pins that down. Calling SkipLevel directly there would test something players cannot reach.

I am keeping all the existing level 1 tests as they are. They carry checks the theories do not repeat, such as coin counts, time_percent, the No path and the clock after a pause. Nothing is loosened: the first theory still gets the same ten rows with the same values. The win theory reads only Condition from PlayerPrefs, so it does not rely on coin values that might depend on earlier PlayerPrefs. That keeps each row independent of the others.

Some edge cases are worth stating. For levels 8 to 10 the prey count is the same 30 while the targets differ, so the remaining-prey check does vary across them: 30 − 20 = 10, 30 − 23 = 7 and 30 − 26 = 4. Level 1's time row duplicates the existing timer test. That is harmless and confirms the helpers reproduce its numbers. The longest row simulates just over 400 seconds. That is no different in kind from the 180 s level 1 wait, since the host advances time through Play.

Finally, the header comment says every test stores a level and loads Level1, and that still holds. I am adding a sentence that the per-level rows live in one table shared by these theories, so a reader knows where to change a level's numbers. With that, the table's values drive the start state, the win, the loss and the skip message on every level they apply to.

@@ -3,8 +3,12 @@
  * does over time. Every test first stores a level number under LevelCondition and then loads the
  * same Level1 scene, so the level is chosen by that stored value and not by the scene name. Each
  * level ends by loading GameOver with Condition 1 for a win or 2 for a loss. Waits are set just
- * before and just after each delay, so every test fixes the timing as well as the result.
+ * before and just after each delay, so every test fixes the timing as well as the result. The
+ * per-level numbers are kept in one table, so winning, losing on time and skipping are checked on
+ * every level they apply to and not only on level 1.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,20 +28,63 @@
     }
 
     /// <summary>
+    /// Turns a clock text such as "3:30" into seconds.
+    /// </summary>
+    static int Seconds(string clock)
+    {
+        var parts = clock.Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
+
+    /// <summary>
+    /// Turns seconds back into the text the Time label shows, such as 150 into "2:30".
+    /// </summary>
+    static string Clock(int seconds)
+    {
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
     /// Each row gives the level, its active prey count, the mission target shown in both Total and
-    /// Current, and the starting clock. Only level 10 hides the skip button.
+    /// Current, and the starting clock. The same rows drive every per-level theory below.
+    /// </summary>
+    public static IEnumerable<object[]> Levels => new[]
+    {
+        new object[] { 1, 5, "3", "3:00" },
+        new object[] { 2, 8, "5", "3:00" },
+        new object[] { 3, 10, "6", "3:30" },
+        new object[] { 4, 12, "10", "4:10" },
+        new object[] { 5, 17, "12", "4:20" },
+        new object[] { 6, 22, "15", "5:20" },
+        new object[] { 7, 24, "18", "5:40" },
+        new object[] { 8, 30, "21", "6:00" },
+        new object[] { 9, 30, "24", "6:20" },
+        new object[] { 10, 30, "27", "6:40" },
+    };
+
+    /// <summary>
+    /// The level, its prey count and its target, for the win checks.
+    /// </summary>
+    public static IEnumerable<object[]> Targets =>
+        Levels.Select(row => new[] { row[0], row[1], row[2] });
+
+    /// <summary>
+    /// The level and its starting clock, for the time limit checks.
+    /// </summary>
+    public static IEnumerable<object[]> TimeLimits =>
+        Levels.Select(row => new[] { row[0], row[3] });
+
+    /// <summary>
+    /// Levels 1 to 9 show the skip button, so only they can be skipped.
+    /// </summary>
+    public static IEnumerable<object[]> SkippableLevels =>
+        Levels.Where(row => (int)row[0] < 10).Select(row => new[] { row[0] });
+
+    /// <summary>
+    /// Only level 10 hides the skip button.
     /// </summary>
     [Theory]
-    [InlineData(1, 5, "3", "3:00")]
-    [InlineData(2, 8, "5", "3:00")]
-    [InlineData(3, 10, "6", "3:30")]
-    [InlineData(4, 12, "10", "4:10")]
-    [InlineData(5, 17, "12", "4:20")]
-    [InlineData(6, 22, "15", "5:20")]
-    [InlineData(7, 24, "18", "5:40")]
-    [InlineData(8, 30, "21", "6:00")]
-    [InlineData(9, 30, "24", "6:20")]
-    [InlineData(10, 30, "27", "6:40")]
+    [MemberData(nameof(Levels))]
     public void EachLevelActivatesItsPreyAndSetsTargetAndTimeLimit(int level, int prey, string target, string time)
     {
         StartLevel(level);
@@ -70,6 +117,26 @@
         Assert.InRange(SharkMouth.time_percent, 2.2f, 2.4f);
     }
 
+    /// <summary>
+    /// One kill short of its target each level is still running with 1 left on the mission, and
+    /// the next kill wins it with Condition 1.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Targets))]
+    public void EachLevelIsWonByEatingExactlyItsTarget(int level, int prey, string target)
+    {
+        int kills = int.Parse(target);
+        StartLevel(level);
+        EatPrey(kills - 1);
+        Assert.Equal("Level1", Engine.scene);
+        Assert.Equal("1", Text("Current"));
+        Assert.Equal(target, Text("Total"));
+        Assert.Equal(prey - (kills - 1), ActivePrey().Length);
+        EatPrey(1);
+        Assert.Equal("GameOver", Engine.scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("Condition"));
+    }
+
     [Fact]
     public void TheTimerCountsDownAndTheLevelIsLostWhenItRunsOut()
     {
@@ -79,6 +146,26 @@
         // Level 1 allows 3:00. At 0.1 + 60 + 119.8 = 179.9 s the level is still running, and by
         // 180.1 s it is lost with Condition 2.
         Play("wait 119.8");
+        Assert.Equal("Level1", Engine.scene);
+        Play("wait 0.2");
+        Assert.Equal("GameOver", Engine.scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("Condition"));
+    }
+
+    /// <summary>
+    /// Each level's clock has lost one minute after 60 s, the level still runs 0.1 s before its
+    /// own limit and is lost with Condition 2 by 0.1 s after it.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(TimeLimits))]
+    public void EachLevelCountsDownFromItsOwnLimitAndIsLostWhenItRunsOut(int level, string time)
+    {
+        int limit = Seconds(time);
+        StartLevel(level);
+        Play("wait 60");
+        Assert.Equal(Clock(limit - 60), Text("Time"));
+        // 0.1 + 60 + (limit - 60.2) brings the total to limit - 0.1.
+        Play("wait " + (limit - 60.2m).ToString(CultureInfo.InvariantCulture));
         Assert.Equal("Level1", Engine.scene);
         Play("wait 0.2");
         Assert.Equal("GameOver", Engine.scene);
@@ -155,6 +242,22 @@
         Assert.Equal("You skipped level 1", Text("Message"));
     }
 
+    /// <summary>
+    /// Every level that shows the skip button reaches the skipped result within 3.1 s of Yes and
+    /// names itself in the message.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(SkippableLevels))]
+    public void EachSkippableLevelIsNamedInTheSkippedMessage(int level)
+    {
+        StartLevel(level);
+        Assert.True(Active("SkipButton"));
+        Play("call GameManager SkipLevel", "call GameManager SkipLevelYes", "wait 3.1");
+        Assert.Equal("GameOver", Engine.scene);
+        Assert.True(Active("Skipped"));
+        Assert.Equal("You skipped level " + level, Text("Message"));
+    }
+
     [Fact]
     public void CameraChangeLeavesExactlyOneCameraOn()
     {
